A ring created with a capacity of zero is accepted without complaint, but the first Put() on it fails with an IndexOutOfRangeException. Code that takes its history length from a setting therefore cannot use zero to mean "keep nothing". Putting an item into such a ring should simply discard it and leave the ring empty, and the documentation should say so. Rings with at least one slot must behave as before.

The constructor makes a deliberate choice about its argument: the comment says that zero capacity is accepted, and the check throws an ArgumentException only when capacity is below zero. Put() does not honour that choice. It starts with buffer[tail] = item, with no condition in front of it, and only afterwards increments tail and compares it with capacity. That order is sound when there is at least one slot. With zero slots no index is valid, whatever tail holds, so the write itself throws. The object is constructed successfully and then fails at its first real use, with an exception that says nothing about capacity.

I see two ways to make the two members agree. Rejecting zero in the constructor would contradict its own comment and would break any caller that creates such a ring and never puts anything into it. Making Put() cope with zero keeps everything that is accepted today and gives zero its natural meaning: a ring that holds at most nothing. Quietly raising the capacity to one would also stop the exception, but the ring would then retain an item the caller asked it not to keep. Catching the exception around the write would hide the cause instead of stating the rule. So I return from Put() before the write when capacity is zero.

The check has to come first, not beside the wrap test. Even if the write were skipped on its own, tail++ would still run, and the following comparison with capacity only catches tail when it lands exactly on that value. Moving from 0 to 1 steps past a capacity of 0, so the position would drift further with each call. Returning at the top means no state is touched at all, and an empty ring stays empty however many items it is offered.

Take new CircularBuffer<int>(0) followed by Put(7). Under the present lines the constructor passes, because 0 is not less than 0, and then the assignment throws IndexOutOfRangeException. Under the new lines Put(7) returns at once and the item is gone. With a capacity of 3 the new condition is false and the same statements run as now, so putting 1 to 5 still leaves 3, 4 and 5, which is what existing callers rely on. A capacity of -1 still gets its ArgumentException. The one difference a caller can notice is that the exception on a zero-capacity ring disappears.

Because silently discarding items could surprise someone, I want it written down where a caller looks: on the constructor's capacity parameter and in the summary of Put(). A test should create a ring of capacity zero, put several items, and pin that nothing throws, that Size is 0 and that ToArray() gives an empty array. A companion case with capacity one, expecting only the last item, would guard the nearest boundary against a condition that is too wide.

@@ -15,6 +15,13 @@
 
         private T[] buffer;
 
+        /// <summary>
+        /// Creates an empty ring with a fixed number of slots.
+        /// </summary>
+        /// <param name="capacity">
+        /// The most items the ring holds at once. Zero gives a ring that never holds any: every
+        /// item passed to Put() is discarded.
+        /// </param>
         public CircularBuffer(int capacity) {
             // Zero capacity is accepted and only negative values throw.
             if (capacity < 0)
@@ -41,9 +48,18 @@
         /// <summary>
         /// Storing the data in the array.
         /// If the array is full, we overwrite
-        /// the oldest Put() value
+        /// the oldest Put() value.
+        /// If the capacity is zero, there is
+        /// no slot to write to and the item
+        /// is discarded
         /// </summary>
         public void Put(T item) {
+            // Without slots there is nothing to write to and no oldest item to replace. Leave
+            // before tail moves, since the wrap check below only works with at least one slot.
+            if (capacity == 0) {
+                return;
+            }
+
             buffer[tail] = item;
             tail++;
             if (tail == capacity) {
